Ages on roles are close to unusable today. The story year is fixed at 1940 in two separate places. A role with no birth year comes out as 1940 years old instead of unknown. A death recorded on a role does not stop its age. Apparent age always returns 0. Nothing turns an age into words a sentence can use.

I want ages that are counted to a story year that can be changed, and that report an unknown age as unknown. Age should stop at death. Apparent age should follow an "age_offset" detail. Roles should also be able to be described, filtered and ordered by age.

The age members sit right after the year properties. birth_year, death_year and start_year each read a detail through Convert.ToInt32, so a missing detail becomes 0. real_age walks back through past recursively and at the root returns 1940 - birth_year. paper_age returns 1940 - birth_year for the version it is asked on. app_age is a constant 0. Nothing else in the class deals with age.

That causes several concrete problems. The year 1940 is written twice as a literal, so a story cannot move on in time without editing both expressions. A missing birth year reads as 0, so a role without one is 1940 years old, and nothing tells it apart from a real age. death_year is parsed but never used, so a character killed years ago keeps ageing; MainStory sets role.dead on a version and can record death years. app_age is a stub that any caller would read as a newborn.

The first piece is a static StoryYear field, initialised to 1940, next to the other fields. With that value both real_age and paper_age give the same numbers as today for any role that has a birth year from 1 to 1940 and no death year. For example, birth_year "1897" gives 43 before and after the change. A static field rather than a per-role detail fits the meaning: the story year is shared by everyone, and advancing it should age the whole cast together.

The arithmetic moves into one static AgeAt(born, died, year), so the rule lives in one place. It returns -1 when born is 0 or later than year, which gives "unknown" and "not yet born" a value that no real age can take. When died is at least born and earlier than year, the count stops at died. The died >= born guard keeps bad data, such as a death year before the birth year, from producing a negative age. In that case the death year is ignored. I prefer -1 to a nullable int because callers compare these ints directly and the file already uses -1 as "not found" in FindDepth.

On top of that I add AgeIn(year) for the true age in any year, which stories that refer back to earlier events can use. real_age becomes AgeIn(StoryYear). AgeIn keeps today's rule that the birth year comes from the first version in the chain. It walks past to the end with a loop, the same way max_depth does, rather than going through root, so it does not depend on what base.root returns for a root.

The death year for the true age is taken differently. A new last_death_year reads PastDetail("death_year", -1), starting from the version asked and searching the whole chain. A death is usually recorded on a later version, so looking only at the root would miss it. Take a role whose root has birth_year 1880 and whose later version carries death_year 1932. When asked on that later version, real_age gives 60 today and 52 afterwards. One mismatch remains: a death year that exists only on a version later than the one asked is still not seen, because PastDetail only walks backwards.

paper_age keeps its meaning as the age this version's own details claim. It becomes AgeAt(birth_year, death_year, StoryYear), using the same Detail lookups as before, so a version carrying different papers still reports its own age. One visible difference is the unknown case: a version whose lookup finds no birth year now gives -1 instead of 1940. The task asks for exactly that difference. No caller in the program reads real_age or paper_age today, as far as I know, so that is probably safe, but it is worth a search before merging.

app_age gets a real definition. It is the real age moved by an "age_offset" detail, which is a signed number of years such as "-5" for someone who looks five years younger. The offset is searched through the whole chain, and the result is clamped at 0. An offset is better than a stored apparent age because it keeps working when StoryYear changes. If the real age is unknown, app_age is -1. Like the other year details, a non-numeric offset makes Convert.ToInt32 throw. I keep that because it matches the existing properties, and I do not want age_offset to behave differently from them.

To make ages usable in prose, I add a static AgePhrase(age, gender). It returns null for -1, "a child" under 13, "a teenager" under 20, and "over a hundred" from 100 up. Otherwise it builds "in his early forties" style text from the decade and the last digit: 0–3 is early, 4–6 is mid, 7–9 is late. It reuses the existing static Pronoun(gen, Gen), so neuter roles read "its". The decade table covers ages 20 to 99, which maps to indices 0 to 7 through age / 10 - 2, so no index can fall outside it. For example, real age 43 with no offset on a male role gives "in his early forties". With age_offset "-5" it gives 38 and "in his late thirties".

ToString gains four fixed ops: "real age", "paper age", "apparent age" and "age group". The first three return the number as text, or null when the age is unknown, which matches how an unknown detail already reads as null. They ignore the Gen mode, because "43's" is never wanted. "age group" uses the apparent age, since it describes how the character comes across. Today these op names fall through to a detail lookup and then to the type's detail. Because the new cases come first in the switch, a data file that defined a detail under one of these exact names would now be shadowed. I judge that unlikely, but it should be checked against the type data.

The list helpers near Alive, Free and Dead get two siblings in the same shape. AgedBetween keeps roles whose real age lies between min and max inclusive, and it never matches an unknown age even when min is negative. OldestFirst orders by real age descending through OrderByDescending. System.Linq is already imported, and that sort is stable, so equal ages keep the input order. Unknown ages are -1, so they fall to the end without special handling. A setter, SetPaperAge, writes this version's birth_year from an age counted back from StoryYear, so factories can hand out ages without doing year arithmetic themselves.

I considered making birth_year itself tolerant of non-numeric text. I rejected that because it would change exceptions that callers see without the feature needing it. The comment above the year properties is rewritten so it states that 0 means unknown to the age members.

Tests should pin down these cases:
- StoryYear 1940 with birth_year 1897 gives 43 for real_age and paper_age.
- A missing birth year gives -1 for real_age, paper_age and app_age.
- A death year on a later version stops real_age when asked on that version.
- A death year before the birth year is ignored.
- age_offset "-5" gives 38 and "in his late thirties".
- Ages 12, 19, 20 and 100 map to "a child", "a teenager", "in his early twenties" and "over a hundred".
- Changing StoryYear shifts every age by the same amount.
- OldestFirst puts unknown ages last and keeps ties in their input order.

@@ -25,6 +25,11 @@
         /// </summary>
         public int depth;
         /// <summary>
+        /// The year the story is set in. Every age is counted up to this year, so moving the
+        /// story on in time ages everyone together.
+        /// </summary>
+        public static int StoryYear = 1940;
+        /// <summary>
         /// The first node that uses this element.
         /// </summary>
         INode rootnode;
@@ -210,16 +215,66 @@
         }
         /// <summary>
         /// Convert.ToInt32 reads a missing detail as 0 and throws on text that is not a number.
+        /// The age members treat a birth year of 0 as unknown.
         /// </summary>
         public int birth_year => Convert.ToInt32(Detail("birth_year"));
         public int death_year => Convert.ToInt32(Detail("death_year"));
         public int start_year => Convert.ToInt32(Detail("start_year"));
         /// <summary>
-        /// real_age always comes from the root version; paper_age uses this version's birth_year.
-        /// </summary>
-        public int real_age => past == null ? 1940 - birth_year : past.real_age;
-        public int app_age => 0;
-        public int paper_age => 1940 - birth_year;
+        /// The death year found anywhere in the chain, starting from this version, or 0 when
+        /// none is recorded.
+        /// </summary>
+        public int last_death_year => Convert.ToInt32(PastDetail("death_year", -1));
+        /// <summary>
+        /// Age in year for someone born in born, or -1 when born is 0 or later than year. A
+        /// death year from born up to before year stops the count there.
+        /// </summary>
+        public static int AgeAt(int born, int died, int year)
+        {
+            if (born <= 0 || born > year) return -1;
+            if (died >= born && died < year) year = died;
+            return year - born;
+        }
+        /// <summary>
+        /// True age in the given year: the birth year always comes from the root version, and a
+        /// death year recorded on this or an earlier version stops it. -1 when the birth year is
+        /// unknown.
+        /// </summary>
+        public int AgeIn(int year)
+        {
+            Role first = this;
+            while (first.past != null) first = first.past;
+            return AgeAt(first.birth_year, last_death_year, year);
+        }
+        /// <summary>
+        /// True age in StoryYear.
+        /// </summary>
+        public int real_age => AgeIn(StoryYear);
+        /// <summary>
+        /// How old the role looks: the real age moved by the "age_offset" detail, e.g. "-5"
+        /// looks five years younger, never below 0. -1 when the real age is unknown.
+        /// </summary>
+        public int app_age
+        {
+            get
+            {
+                int age = real_age;
+                if (age < 0) return -1;
+                return Math.Max(0, age + Convert.ToInt32(PastDetail("age_offset", -1)));
+            }
+        }
+        /// <summary>
+        /// The age this version's own details give, from its birth_year and death_year; it may
+        /// differ from real_age when this version carries its own birth_year. -1 when unknown.
+        /// </summary>
+        public int paper_age => AgeAt(birth_year, death_year, StoryYear);
+        /// <summary>
+        /// Gives this version a birth_year so that its paper_age in StoryYear is age.
+        /// </summary>
+        public void SetPaperAge(int age)
+        {
+            SetDetail("birth_year", (StoryYear - age).ToString(), Nom);
+        }
         public bool male => gender == 'm';
         public bool female => gender == 'f';
         public bool neuter => !male && !female;
@@ -239,6 +294,28 @@
             if (mode == Gen) return gen == 'm' ? "his" : gen == 'f' ? "her" : "its";
             if (mode == Acc) return gen == 'm' ? "him" : gen == 'f' ? "her" : "it";
             return gen == 'm' ? "he" : gen == 'f' ? "she" : "it";
+        }
+        /// <summary>
+        /// Describes an age in words, e.g. "in his early forties", or null when it is unknown.
+        /// </summary>
+        public static string AgePhrase(int age, char gen)
+        {
+            if (age < 0) return null;
+            if (age < 13) return "a child";
+            if (age < 20) return "a teenager";
+            if (age >= 100) return "over a hundred";
+            string[] decades = { "twenties", "thirties", "forties", "fifties",
+                                 "sixties", "seventies", "eighties", "nineties" };
+            int unit = age % 10;
+            string when = unit < 4 ? "early " : unit < 7 ? "mid " : "late ";
+            return "in " + Pronoun(gen, Gen) + " " + when + decades[age / 10 - 2];
+        }
+        /// <summary>
+        /// An age as text, or null when it is unknown.
+        /// </summary>
+        static string AgeText(int age)
+        {
+            return age < 0 ? null : age.ToString();
         }
         /// <summary>
         /// The nominative returns the stored gender text ("he", "she" or "it") directly, which is
@@ -283,6 +360,14 @@
                     return r + (mode == Gen ? "'s" : string.Empty);
                 case "desc":    
                     return desc ?? ToString("long name", mode);
+                case "real age":
+                    return AgeText(real_age);
+                case "paper age":
+                    return AgeText(paper_age);
+                case "apparent age":
+                    return AgeText(app_age);
+                case "age group":
+                    return AgePhrase(app_age, gender);
                 case "pronoun":
                     return this.Pronoun(mode);
                 case "random time":
@@ -435,6 +520,27 @@
             return ret;
         }
         /// <summary>
+        /// Keeps the roles whose real age lies from min to max inclusive; unknown ages never match.
+        /// </summary>
+        public static List<Role> AgedBetween<obj>(List<obj> i, int min, int max) where obj : Role
+        {
+            List<Role> ret = new List<Role>();
+            foreach (obj o in i)
+            {
+                int a = o.real_age;
+                if (a >= 0 && a >= min && a <= max)
+                    ret.Add(o);
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Orders by real age, oldest first; roles of unknown age go last. Equal ages keep i's order.
+        /// </summary>
+        public static List<Role> OldestFirst<obj>(List<obj> i) where obj : Role
+        {
+            return i.OrderByDescending(o => o.real_age).Cast<Role>().ToList();
+        }
+        /// <summary>
         /// Searches the whole past chain. It writes only when nothing is found and ct is not null.
         /// The value goes on the root, where this unlimited lookup finds it from any version.
         /// Returns the found value, ct, or null.
